The workshop terminal that sets one actor value from a list has no way to offer an "off" choice. If a list has an empty entry, that entry is ignored and the ones after it move up, so a menu item can set the wrong value and the last item does nothing.

Menu items should line up with the positions in the list. Choosing an empty entry should set every actor value in the list to zero, leaving none active. Lists without empty entries, and item ids past the end of the list, should behave as they do today.

The handler turns a menu item id into an index into the form IDs read from ActorValueList. Before indexing, it filters out every form ID equal to 0. The comment above the query spells out the consequence: [A, 0, B] becomes [A, B], and menu item 1 selects B. The position a designer gave an entry is therefore lost as soon as an empty entry comes before it.

This has two costs. The items after the gap are off by one, and there is no way to express "none of these". The script always makes one value the chosen one and clears the rest, so once a player has picked something on such a terminal, they can only swap it for another value. An empty entry is the natural way to write an "off" item in a list like this, and at present it is the one thing the list cannot hold.

With [A, 0, B] and ValueToSet at its default of 1, item 0 sets A to 1 and B to 0, which is right. Item 1 points at the empty slot, yet today it sets B to 1 and A to 0. Item 2 points at B, but the filtered list has a count of 2, so the range check returns and nothing happens. Once positions are kept, item 0 gives the same result as before, item 1 sets both A and B to 0, and item 2 sets B to 1 and A to 0.

The simplest way there is to stop filtering in the query and let the zeros stay in the list. The range check then compares the item id against the real length, and indexing gives either a form ID or 0. The loop has to skip the zero entries itself, because form ID 0 is not an actor value and must not reach SetActorValue. That skip takes over the protective part of the old filter without its effect on positions.

Clearing everything needs no branch of its own. If the chosen entry is 0 and the loop skips zeros, no remaining form ID can equal the chosen one, so isSelected is false for each of them and they take the path that already sets unselected values to 0. I read the chosen form ID into a local before the loop, which gives me a place to state this, since it is the one step a later reader could miss. The comparison stays on form IDs and not on positions, so a form ID listed twice still counts as selected at both entries.

I considered a separate script property to switch the "off" item on, next to ValueToSet. It would leave the misaligned indexing in place for every list that does not set it, and it would need a rule for which item id means "off". The list already has a position for that item, so the data can say it directly. I also considered treating the first id past the end as "off", but that would change what an out-of-range item does, and such an item should still do nothing.

The change is visible only for lists that contain a zero. A trailing one matters too: with [A, B, 0], item 2 falls outside the filtered list today and is ignored, whereas it will set A and B to 0. A list made up only of zeros has a count of 0 now and returns early. It will pass the range check for its own positions, but the loop will skip every entry, so no actor value is touched either way. A list with no zeros has the same count and the same indexes as before.

One thing still has to be checked against real terminal data: whether a zero in ActorValueList is always a deliberate empty slot. It probably is, since the menu item id is used directly as the list position, but a form ID that failed to load could conceivably end up as 0 as well. Such an item would then clear the list, which I still prefer to silently setting its neighbour.

A test should pin down [A, 0, B] for items 0, 1 and 2, and check that item 3 makes no calls. It should also assert that SetActorValue is never called with form ID 0, and that [A, B] behaves as before for items 0, 1 and 2. A list such as [A, 0, A] is worth a case too, so that the repeated form ID and the empty slot are covered together. The comments describing the filter, the valid ids and the clearing rule need updating along with the code, since the present ones would become wrong or incomplete.

@@ -2,6 +2,8 @@
  * Handles a workshop terminal menu choice by reading the ActorValueList property from this
  * script's VMAD entry and using the menu item id as an index into it. The chosen actor value is
  * set to the ValueToSet property (default 1), and every other value in the list is set to 0.
+ * Menu items line up with list positions, empty entries included. An entry with form ID 0 is
+ * empty: choosing it sets every actor value in the list to 0, so it can serve as an "off" item.
  * Missing data or an out-of-range item makes the call return without changes.
  */
 using Server76.Common;
@@ -15,12 +17,15 @@
     /// <summary>
     /// Papyrus: WorkshopTerminalActorValueScript.
     /// Terminal that sets one actor value from a list and clears the others.
+    /// An empty list entry acts as an "off" choice that clears all of them.
     /// </summary>
     public class WorkshopTerminalActorValueScript : ScriptBase
     {
         /// <summary>
         /// Sets the actor value selected by the menu item to ValueToSet
         /// and resets every other actor value in the list to zero.
+        /// A menu item that points at an empty entry selects nothing,
+        /// so every actor value in the list is reset.
         /// </summary>
         public override void OnMenuItemRun(
             AccountSession session,
@@ -30,28 +35,36 @@
         {
             var actor = session?.ActiveActor;
             // Any missing script, property, data or array gives null here. Zero form IDs are
-            // dropped before indexing, so [A, 0, B] becomes [A, B] and menu item 1 selects B.
+            // kept so that menu items match list positions: with [A, 0, B], menu item 1 is the
+            // empty entry and menu item 2 selects B.
             var actorValues = ESMData?.Scripts.FirstOrDefault(script =>
                     string.Equals(script.Scriptname, "WorkshopTerminalActorValueScript", System.StringComparison.OrdinalIgnoreCase))
                 ?.Properties?.FirstOrDefault(property =>
                     string.Equals(property.Propertyname, "ActorValueList", System.StringComparison.OrdinalIgnoreCase))
                 ?.Data?.ObjectDataArray?
                 .Select(value => value.FormID)
-                .Where(value => value != 0)
                 .ToList();
 
-            // With two values, item ids 0 and 1 are valid and id 2 returns without changing
-            // anything.
+            // Empty entries count towards the length. With two entries, item ids 0 and 1 are
+            // valid and id 2 returns without changing anything.
             if (actor == null || actorValues == null || menuItemId >= (uint)actorValues.Count)
                 return;
 
             var valueToSet = GetIntProperty("ValueToSet", 1);
 
+            // This is 0 when the chosen entry is empty. It then matches none of the actor values
+            // handled below, so all of them are cleared and ValueToSet is not applied.
+            var selectedActorValueId = actorValues[(int)menuItemId];
+
             foreach (var actorValueId in actorValues)
             {
+                // An empty entry only holds its place in the menu; there is no actor value to set.
+                if (actorValueId == 0)
+                    continue;
+
                 // Compares form IDs rather than positions, so a form ID listed twice is treated as
                 // selected at both entries.
-                var isSelected = actorValueId == actorValues[(int)menuItemId];
+                var isSelected = actorValueId == selectedActorValueId;
 
                 // The third argument is true only for the selected value with a nonzero
                 // ValueToSet; the last argument repeats the value cast to short.
